When a mission ends, the bonus coins a player receives depend on the results pop-up. The bonuses are only worked out inside the code that fills the pop-up's text objects. If the pooled pop-up, or one of its texts, is not found, the player gets fewer coins or none, while the kills are still saved.

Nothing stops two endings in one run, for example the last kill and the player's death landing together. That grants the bonus again and adds the kills to the save twice. Doubling the coins can also repeat, or run before any ending.

The run's results should be settled once, independently of what is displayed, and rewarded exactly as intended.

Today the two public endings, missionIsAccomplished and missionIsFailed, are two copies of the same sequence. They lock the controls, clear enemies, pick-ups and bullets, and cancel invokes. Then they play a sound, show the pop-up and call a run of text setters. After that they call setTotalCoinsText(getTotalCoins()), then setTheOverallCoins(bonusCoinsTotal), and finally persistsData. The failed copy differs only in that it resets lives first, uses the failed text and sound, and passes false to persistsData.

The real weakness is where the bonus is computed. getBonusCoinsForKills and getBonusCoinsForRemainingLives store bonusCoinsForKills and bonusCoinsForLives as a side effect. The only place that calls them is setBonusCoinsForKillsText and setBonusCoinsForRemainingLivesText, inside the branch that runs when _popUp is non-null and GameObject.Find has returned the text object. getTotalCoins then only sums those cached fields. So the money a player gets is decided by whether a piece of UI exists. The field comment even says the bonuses stay 0 if the setters never ran.

Take the default multipliers 5 and 2, a run with 30 kills and 3 lives, and a pool that returns no "GameResultsPopUp". No bonus getter runs, bonusCoinsTotal is 0, and setTheOverallCoins(0) grants nothing. Yet persistsData still adds the 30 kills to the save. Now suppose the pop-up is found but its "LivesScoreCoins" child is missing. The player gets 150 instead of 150 + 6 = 156. With my change both cases grant 156, and the display only affects what is shown.

I want one place that settles the run's numbers before anything is shown. A new private calculateMissionResults captures getTotalKills() and getTotalLivesLeft() into two new fields, missionKills and missionLivesLeft. It then calls the two bonus getters and getTotalCoins. The getters now multiply the captured values rather than asking _enemyMGR and _livesMGR again. The text setters only print the stored values: missionLivesLeft and missionKills for the lives and kills lines, bonusCoinsForLives and bonusCoinsForKills for the bonus lines. getTotalMissionKills adds missionKills to the saved count instead of calling getTotalKills() once more. So the save, the display and the reward all come from one snapshot.

I considered a smaller fix: leave the setters alone and call the getters once more after them, so the fields are filled even when the pop-up is missing. That keeps computing hidden in display code and still reads the managers several times per ending. The next person could easily reorder the calls and break the "setters before getTotalCoins" rule that the current comments have to warn about. Splitting settling from showing removes that ordering trap altogether.

Since the two endings differ only by a flag, I fold them into one private endMission(bool isMissionAccomplished). missionIsAccomplished and missionIsFailed stay public with the same names and signatures and simply forward to it. EnemyManager calls missionIsAccomplished and Player calls missionIsFailed, so they keep working unchanged. Inside, the failed branch still calls _livesMGR.resetToZero() before the results are captured. The failed pop-up therefore still shows "Lives: 0" and a lives bonus of 0, exactly as now. The sound and the heading are picked by the same flag. The order of the remaining steps is kept: sound, pop-up, texts, coins text, granting, then saving last.

Capturing happens after destroySpawnedEnemies and cancelInvokes, roughly where the setters used to read the managers, so the numbers match what the old code showed. Destroy in Unity is deferred to the end of the frame, so clearing enemies probably cannot change the kill count before the capture. That is not something this class controls, though.

The second gap is repeated endings. missionStatus is null until an ending runs, and nothing checks it. A run where the required kill and the player's death fall in the same frame would run both sequences. That grants two bonuses, adds the kills to the save twice, and leaves the later heading on the pop-up. endMission now returns early, with a Debug.Log, when missionStatus is already set. The first ending wins and nothing after it changes coins, save or display. The same field already drives getMissionStatus, so no new state is needed. This rests on a new run starting with a fresh MissionManager. Nothing in this class ever clears missionStatus or isRewardCoinsDoubled, so the scene is probably reloaded between runs. That still has to be checked against the restart path in the results buttons.

doubleTheCoins has the matching problem: its own comment says nothing stops a second call. Called twice, it grants the bonus a third time. Called before any ending, it grants 0, calls Load(), which may return null on a first play, and still sets isRewardCoinsDoubled. I add one guard: it returns without doing anything when missionStatus is null or isRewardCoinsDoubled is already true. The results buttons already check isRewardCoinsDoubledAlready before calling, so their normal flow is unchanged. The doc comment now states the at-most-once rule instead of deferring it to callers.

Nothing changes for public readers. getTotalKills still returns the live count from the enemy manager, since the results buttons log it. getMissionStatus still returns "MissionAccomplished" or "MissionFailed" for the first ending. RequiredKills, missionTitle and the multipliers are untouched. The stored GameData format is also unchanged: only the values written are now consistent.

Several comments become false and need mending. The file header says the text setters compute the bonuses. The field comment says the bonuses stay 0 when the setters never run. The two setter doc comments describe side effects they no longer have. The getter comment says kills are read straight from the enemy manager. The doubleTheCoins comment says nothing stops a second call. I rewrite each to describe the new flow, and add a short doc for endMission and calculateMissionResults.

One edge case is an ending with 0 kills, or a failed run. Both bonuses then legitimately come out as 0, and the labels still say "Kills: 0" and "Lives: 0" because the singular form is kept only for exactly one. If the pool hands back nothing, _popUp keeps whatever it held before. The setters then skip, but coins are still granted and saved.

Tests should pin down several things. With no pool object for "GameResultsPopUp", 30 kills and 3 lives, missionIsAccomplished grants 156 coins and saves 156 on top of the loaded total. A failed run with 30 kills grants 150 and shows no lives. Calling missionIsAccomplished and then missionIsFailed leaves the status "MissionAccomplished", grants the bonus once and adds the kills to the save once. doubleTheCoins before an ending does nothing and leaves isRewardCoinsDoubledAlready false. After an ending, a first call raises the coins by bonusCoinsTotal and shows twice that figure. A second call changes nothing.

@@ -2,10 +2,11 @@
  * Ends a mission run as accomplished or failed. It locks the touch controls, clears enemies, ammo
  * pick-ups and enemy bullets, stops the other managers' invokes, plays the matching sound and
  * fills the pooled results pop-up. Bonus coins are kills times one multiplier plus lives left
- * times another. The text setters compute and store these bonuses, and the total read afterwards
- * feeds both the coin manager and the save. The save merges the run's coins, kills and store ammo
- * into the persisted game data and may advance mission progress, and doubleTheCoins can later
- * grant the bonus once more.
+ * times another. Kills, lives and these bonuses are settled once when an ending starts, apart
+ * from the pop-up, and their total feeds both the coin manager and the save; only the first
+ * ending of a run counts. The save merges the run's coins, kills and store ammo into the persisted
+ * game data and may advance mission progress, and doubleTheCoins can later grant the bonus once
+ * more, a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,15 @@
     public int bonusCoinsForLivesMultiplier = 2;
 
     /// <summary>
-    /// Cached by getBonusCoinsForKills and getBonusCoinsForRemainingLives; they stay 0 if those
-    /// never ran, which makes getTotalCoins return 0.
+    /// Kills and lives left captured once by calculateMissionResults when an ending starts; the
+    /// bonuses, the pop-up texts and the save all read these rather than asking the managers again.
+    /// </summary>
+    private int missionKills;
+    private int missionLivesLeft;
+
+    /// <summary>
+    /// Set by calculateMissionResults on every ending, whether or not the results pop-up or its
+    /// text objects are found; they are still 0 before an ending has run.
     /// </summary>
     private int bonusCoinsForKills;
     private int bonusCoinsForLives;
@@ -107,58 +115,98 @@
     }
 
     /// <summary>
-    /// The order matters here: the pop-up is shown before the text setters because GameObject.Find
-    /// only returns active objects, and the bonus setters run before getTotalCoins, which sums the
-    /// fields they store.
+    /// Ends the run as accomplished; see endMission for the order of the steps.
     /// </summary>
     public void missionIsAccomplished()
     {
-        missionStatus = "MissionAccomplished";
+        endMission(true);
+    }
+
+    /// <summary>
+    /// Ends the run as failed; the same steps run with the failed text and sound and with no
+    /// mission advancement when saving.
+    /// </summary>
+    public void missionIsFailed()
+    {
+        endMission(false);
+    }
+
+    /// <summary>
+    /// Shared ending sequence. The order matters here: the results are settled before anything is
+    /// shown, so the reward does not depend on the pop-up, and the pop-up is shown before the text
+    /// setters because GameObject.Find only returns active objects.
+    /// </summary>
+    private void endMission(bool isMissionAccomplished)
+    {
+        // Only the first ending of a run counts, e.g. when the last kill and the player's death
+        // land together; a second one would grant the bonus and add the kills to the save again.
+        if (missionStatus != null)
+        {
+            Debug.Log("Mission already ended as " + missionStatus + "; ignoring another ending.");
+            return;
+        }
+
+        missionStatus = isMissionAccomplished ? "MissionAccomplished" : "MissionFailed";
         _touchController.setActive(false);
+
+        if (!isMissionAccomplished)
+        {
+            // Lives are reset before the results are settled, so a failed run reports and rewards
+            // no lives.
+            _livesMGR.resetToZero();
+        }
+
         destroySpawnedEnemies();
         destroySpawnedAmmoUps();
         destroyEnemyBullets();
         cancelInvokes();
-        playMissionAccomplishedSoundFX();
+
+        // Kills, lives and bonuses are captured once here and only displayed below.
+        calculateMissionResults();
+
+        if (isMissionAccomplished)
+        {
+            playMissionAccomplishedSoundFX();
+        }
+        else
+        {
+            playMissionFailedSoundFX();
+        }
+
         showMissionAccomplishedOrFailedPopUp();
-        setMissionAccomplishedText();
+
+        if (isMissionAccomplished)
+        {
+            setMissionAccomplishedText();
+        }
+        else
+        {
+            setMissionFailedText();
+        }
+
         setTotalLivesLeftText();
         setTotalKillsText();
         setBonusCoinsForKillsText();
         setBonusCoinsForRemainingLivesText();
-        // getTotalCoins sets bonusCoinsTotal here, and the next line grants that same amount.
-        setTotalCoinsText(getTotalCoins());
+        setTotalCoinsText(bonusCoinsTotal);
+        // The next line grants the same amount the pop-up shows.
         setTheOverallCoins(bonusCoinsTotal);
         // Saving comes last so the coin manager's total already includes the bonus when it is
         // written.
-        persistsData(true);
-    }
-
-    /// <summary>
-    /// Same sequence as the accomplished ending, but with the failed text and sound and with no
-    /// mission advancement when saving.
-    /// </summary>
-    public void missionIsFailed()
-    {
-        missionStatus = "MissionFailed";
-        _touchController.setActive(false);
-        // Lives are reset before the lives text and bonus are computed, so both read the count
-        // after the reset.
-        _livesMGR.resetToZero();
-        destroySpawnedEnemies();
-        destroySpawnedAmmoUps();
-        destroyEnemyBullets();
-        cancelInvokes();
-        playMissionFailedSoundFX();
-        showMissionAccomplishedOrFailedPopUp();
-        setMissionFailedText();
-        setTotalLivesLeftText();
-        setTotalKillsText();
-        setBonusCoinsForKillsText();
-        setBonusCoinsForRemainingLivesText();
-        setTotalCoinsText(getTotalCoins());
-        setTheOverallCoins(bonusCoinsTotal);
-        persistsData(false);
+        persistsData(isMissionAccomplished);
+    }
+
+    /// <summary>
+    /// Captures the run's kills and lives left, then computes both bonuses and their total from
+    /// them. Runs once per ending, before the pop-up is shown.
+    /// </summary>
+    private void calculateMissionResults()
+    {
+        missionKills = getTotalKills();
+        missionLivesLeft = getTotalLivesLeft();
+        getBonusCoinsForKills();
+        getBonusCoinsForRemainingLives();
+        getTotalCoins();
     }
 
     private void updateGoldCoins()
@@ -246,7 +294,8 @@
             MissionData missionData = data.getMissionData(missionName);
             int oldTotalKills = missionData.totalKills;
 
-            missionTotalKills = getTotalKills() + oldTotalKills;
+            // Uses the kills captured at the ending, the same count the pop-up shows.
+            missionTotalKills = missionKills + oldTotalKills;
         }
 
         return missionTotalKills;
@@ -265,15 +314,15 @@
             {
                 text = targetGameObject.GetComponent<TextMesh>();
                 // "Life" is used only for exactly one, so 0 shows "Lives: 0".
-                string label = getTotalLivesLeft() != 1 ? "Lives: " : "Life: ";
-                text.text = label + getTotalLivesLeft();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Computes and stores bonusCoinsForLives as a side effect, so it must run before
-    /// getTotalCoins. It skips that too when the pop-up or its text object is missing.
+                string label = missionLivesLeft != 1 ? "Lives: " : "Life: ";
+                text.text = label + missionLivesLeft;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the lives bonus settled by calculateMissionResults; a missing pop-up or text object
+    /// only skips the display, not the reward.
     /// </summary>
     private void setBonusCoinsForRemainingLivesText()
     {
@@ -287,14 +336,14 @@
             if (targetGameObject != null)
             {
                 text = targetGameObject.GetComponent<TextMesh>();
-                text.text = "x " + getBonusCoinsForRemainingLives() + " coins";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Computes and stores bonusCoinsForKills as a side effect; the same ordering and skip rules
-    /// apply as for the lives bonus.
+                text.text = "x " + bonusCoinsForLives + " coins";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the kills bonus settled by calculateMissionResults; as for the lives bonus, a missing
+    /// pop-up or text object only skips the display.
     /// </summary>
     private void setBonusCoinsForKillsText()
     {
@@ -308,7 +357,7 @@
             if (targetGameObject != null)
             {
                 text = targetGameObject.GetComponent<TextMesh>();
-                text.text = "x " + getBonusCoinsForKills() + " coins";
+                text.text = "x " + bonusCoinsForKills + " coins";
             }
         }
     }
@@ -326,8 +375,8 @@
             {
                 text = targetGameObject.GetComponent<TextMesh>();
                 // Same singular rule as for lives: only exactly one kill shows "Kill: ".
-                string label = getTotalKills() != 1 ? "Kills: " : "Kill: ";
-                text.text = label + getTotalKills();
+                string label = missionKills != 1 ? "Kills: " : "Kill: ";
+                text.text = label + missionKills;
             }
         }
     }
@@ -407,15 +456,15 @@
 
     private int getBonusCoinsForKills()
     {
-        // Reads kills straight from the enemy manager, e.g. 30 kills × 5 = 150.
-        bonusCoinsForKills = (_enemyMGR.getTotalKills() * bonusCoinsForKillsMultiplier);
+        // Uses the kills captured at the ending, e.g. 30 kills × 5 = 150.
+        bonusCoinsForKills = (missionKills * bonusCoinsForKillsMultiplier);
         return bonusCoinsForKills;
     }
 
     private int getBonusCoinsForRemainingLives()
     {
-        // Example: 3 lives × 2 = 6.
-        bonusCoinsForLives = (_livesMGR.getLivesLeft() * bonusCoinsForLivesMultiplier);
+        // Uses the lives captured at the ending, e.g. 3 lives × 2 = 6.
+        bonusCoinsForLives = (missionLivesLeft * bonusCoinsForLivesMultiplier);
         return bonusCoinsForLives;
     }
 
@@ -437,11 +486,20 @@
 
     /// <summary>
     /// Grants the bonus already granted once more, so it is doubled, e.g. a 150 bonus becomes 300
-    /// in all, and saves the new coin total; the mission's kills were saved at its end. Nothing
-    /// here stops a second call; callers check isRewardCoinsDoubledAlready.
+    /// in all, and saves the new coin total; the mission's kills were saved at its end. It does
+    /// nothing before an ending has run or once the bonus has been doubled, so the bonus is granted
+    /// at most twice in all.
     /// </summary>
     public void doubleTheCoins()
     {
+        // Before an ending there is no bonus or save to double, and a second call would grant the
+        // bonus a third time.
+        if (missionStatus == null || isRewardCoinsDoubled)
+        {
+            Debug.Log("Coins can only be doubled once after a mission ends.");
+            return;
+        }
+
         // Grants the same bonus a second time before the displayed total is doubled.
         setTheOverallCoins(bonusCoinsTotal);
 
